The ranking scene loses the player's place. When the scene is reopened from saved conditions, the saved scroll position goes to whichever list is built next, even when that is only a step on the way to the saved tab, location, page or around view. Switching between rankings also forgets how far each list was scrolled.

Each top ranking list should reopen where the player left it, however it is reached. A reopened scene should put the saved position on the list it was saved from. The around view should still jump to the player's own row when freshly opened. A position taken from last masters-stage ranking must not be carried over to the normal ranking.

The scene keeps one float, initScrollPos_, as its whole idea of where the player was. onStart fills it from the saved conditions, and the next run of setScrollListItem applies it with ScrollListTo and resets it to 0. Nothing in that field says which list the number belongs to, so the first list to be built takes it, whether or not it is the list the player left.

That matters because the saved state is replayed in steps. The state manager is created for a category and does a first load. Then onStart may select the tab and call refreshState, call exchangeLocationType, switch on the around button and call changePage. Each of these probably leads to a fresh list. With a single float, the first build takes the position and the later ones, including the one the player actually ends on, get nothing.

Take a guild list saved at location 1, top view, page 2, scroll 0.4. Under the present lines initScrollPos_ becomes 0.4, the first guild list (location 0, page 0) is scrolled to 0.4, and the field goes back to 0.0. When page 2 of location 1 is built, the test against 0.0 fails, and because it is a top list the own-row branch is skipped too. The player lands on the right page but not at the right row.

There is also a timing gap. The float is assigned only after the Facebook panels are set up, well after the state manager has been created. If the first load finishes before that point, the list is already built when the position arrives. If the saved state is then the plain default view, nothing else is replayed and the 0.4 simply waits. It would be applied later, to whatever list the player opens next, which looks like a random jump.

The second half of the need is ordinary switching. setRanking calls ClearList on every refresh and nothing reads the scroll position first. A player who is halfway down one ranking, looks at another and returns has to find the place again. Both problems have the same cause: a position is only meaningful together with the list it was measured on.

So I describe a list by what distinguishes it: category, location, top or around, page, and whether it is the last masters-stage ranking. RankingView holds these and gives a string Key, and ScrollMemory maps that key to a position. The saved position becomes an ordinary entry in the memory, stored before the state manager is created. In the example, the intermediate list has key 1_0_True_0_False and finds no entry, while the final one has 1_1_True_2_False and is scrolled to 0.4.

I considered keeping the float and assigning it after the replay instead. That fails if any of the loads is asynchronous, because the coroutine cannot tell which build is the last. Counting the expected builds would tie this class to how the state manager works inside. Matching on the list itself needs neither, and it gives the switching behaviour for free.

Recording happens in setRanking just before ClearList, using shownView_, the view of the list still on screen. I do not work the key out from the state manager at that moment, since by then it probably already describes the next list. The new key is built in setScrollListItem after the null check, so a closed ranking, which passes null rankers, does not touch the state manager there at all. It only clears shownView_ and, if that was an around view, forgets its entry.

The around view needs its own rule. Someone who taps it wants to see their own row, so a position from an earlier visit should not win. changeShownView therefore forgets an around entry once a different list replaces it. A saved around position still works on reopening, because it is stored without having been shown and stays until that list appears. If the same around list is rebuilt while on show, it keeps its place instead of jumping again. That is what lets a restored position survive the page replay that follows the around button.

Two parts of the key are normalised. The state manager always passes Global when it fills the guild battle list, whereas the saved location may be left over from another tab, so guild battle keys always use Global. It also enables the page buttons only in the top view, so an around key always uses page 0. Without these, a correctly saved position could sit under a key that no list ever has.

The last masters-stage ranking is a separate list under the player category, so it has its own flag in the key and its position cannot leak into the normal player list while the scene is open. The saved conditions have no field for that mode, so the scene probably reopens on the normal ranking. getScrollPosForSave writes 0 in that case, and onStart already treats 0 as no saved scroll. The key names and value types in the saved Hashtable stay as they are. I call IsLastMastersStageRanking only for the player category, where it makes sense.

Positions are clamped to the 0–1 range when stored, because a list may be caught slightly outside it while bouncing. The own-row jump keeps its existing clamping and moves into scrollToOwnRow. A position is a fraction of the list, so if the number of rows changes between visits, the player comes back near the old place and not on exactly the same row. That seems acceptable for a ranking that moves anyway.

A player who scrolls page 0 to 0.6, goes to the next page and returns shows the switching case. Today the top view does nothing after the rebuild, so the place is whatever ClearList leaves. With the memory, 0.6 is stored under page 0 before the clear, and ScrollListTo(0.6) runs when page 0 is built again. The same holds when returning through a tab, a sub tab or the top ranking button. A top list visited for the first time has no entry and is treated as it is now.

A test should pin down four things. A position saved on a later page must reach that page and not the first list built. Two top lists must keep separate positions when the player alternates between them. The around list must go to the own row on a fresh visit but honour a saved position once after reopening. Saving from the last masters-stage ranking must write 0. It still has to be checked in the running scene that CurPageIndex already holds the new page when the list is filled, since the key depends on it.

@@ -25,6 +25,75 @@
 			// Toggles the button's whole GameObject, so a hidden sub tab also stops receiving
 			// input.
 			panel_.gameObject.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// Identifies one of the lists this scene can show, so that a scroll position is only ever
+	/// applied to the list it was measured on.
+	/// </summary>
+	private class RankingView
+	{
+		private readonly RankingStateMng.RankingCategory category_;
+		private readonly RankingStateCache.RankingLocation location_;
+		private readonly bool isTopRanking_;
+		private readonly int pageIndex_;
+		private readonly bool isLastMastersStage_;
+
+		public bool IsTopRanking { get { return isTopRanking_; } }
+		public bool IsLastMastersStage { get { return isLastMastersStage_; } }
+
+		/// <summary>
+		/// Text form of the view, equal for two views exactly when they mean the same list.
+		/// </summary>
+		public string Key
+		{
+			get
+			{
+				return string.Format("{0}_{1}_{2}_{3}_{4}", (int)category_, (int)location_, isTopRanking_, pageIndex_, isLastMastersStage_);
+			}
+		}
+
+		public RankingView(RankingStateMng.RankingCategory category, RankingStateCache.RankingLocation location, bool isTopRanking, int pageIndex, bool isLastMastersStage)
+		{
+			category_ = category;
+			// The guild battle list is always filled as Global, while the selected location may
+			// be left over from another tab.
+			bool isGuildBattle = category == RankingStateMng.RankingCategory.GuildBattle || category == RankingStateMng.RankingCategory.GuildBattleLast;
+			location_ = isGuildBattle ? RankingStateCache.RankingLocation.Global : location;
+			isTopRanking_ = isTopRanking;
+			// Only the top view has pages; the around view is a single list.
+			pageIndex_ = isTopRanking ? pageIndex : 0;
+			isLastMastersStage_ = isLastMastersStage;
+		}
+
+		public bool isSame(RankingView other)
+		{
+			return other != null && Key == other.Key;
+		}
+	}
+
+	/// <summary>
+	/// Scroll positions (0–1) of the lists visited while this scene is open, one per RankingView.
+	/// </summary>
+	private class ScrollMemory
+	{
+		private readonly Dictionary<string, float> positions_ = new Dictionary<string, float>();
+
+		public void store(RankingView view, float position)
+		{
+			// A list caught while bouncing can report a position slightly outside the range.
+			positions_[view.Key] = Mathf.Clamp01(position);
+		}
+
+		public bool tryGet(RankingView view, out float position)
+		{
+			return positions_.TryGetValue(view.Key, out position);
+		}
+
+		public void forget(RankingView view)
+		{
+			positions_.Remove(view.Key);
 		}
 	}
 
@@ -117,10 +186,15 @@
 	private const string sceneConditions_pageIndex   = "sceneConditions_pageIndex";
 
 	/// <summary>
-	/// Scroll position to restore once; setScrollListItem applies it on the next list build and
-	/// then resets it to 0 so later refreshes scroll normally.
-	/// </summary>
-	private float initScrollPos_ = 0.0f;
+	/// Where each list was left. onStart stores the saved position here under the saved view, so
+	/// the lists built on the way to that view do not use it up.
+	/// </summary>
+	private readonly ScrollMemory scrollMemory_ = new ScrollMemory();
+	/// <summary>
+	/// View of the rows currently in rankingList_; null until the first list is built and while a
+	/// closed ranking leaves the list empty.
+	/// </summary>
+	private RankingView shownView_ = null;
 	
 	void Awake()
 	{
@@ -234,6 +308,15 @@
 			// 非同期
 			isFinish = true;
 		}
+		// Stored before the state manager exists, because its first load may already build the
+		// saved list. A saved scroll of exactly 0 is treated as "no saved scroll", which matches
+		// the default top position.
+		if (initScrollPos != 0.0f)
+		{
+			RankingView savedView = new RankingView(category, (RankingStateCache.RankingLocation)locationType, isTopRankingFirst, pageIndex, false);
+			scrollMemory_.store(savedView, initScrollPos);
+		}
+
 		// Created after setButtonDelegate, so the tab and button delegates close over the stateMng
 		// field and read it only when they fire.
 		stateMng = new RankingStateMng(category, this, () => isFinish = true);
@@ -277,13 +360,6 @@
 		// when the Facebook tab is entered.
 		facebookRoot_.SetActive(false);
 		
-		// A saved scroll of exactly 0 is treated as "no saved scroll", which matches the default
-		// top position.
-		if (initScrollPos != 0.0f)
-		{
-			initScrollPos_ = initScrollPos;
-		}
-
 		// Blocks the coroutine until the state manager reports its first load is finished, so the
 		// replay below works on loaded state.
 		while (isFinish == false)
@@ -298,6 +374,8 @@
 			curTab_.Value = true;
 			stateMng.refreshState();
 		}
+		// Each replay step may build a list of its own; the saved scroll position is applied only
+		// to the one that matches the saved view.
 		// Location 0 is the default and is not replayed; any other saved value is cast back to
 		// RankingLocation.
 		if (locationType != 0)
@@ -309,6 +387,8 @@
 			aroundRankingButton_.Value = true;
 		}
 		// The saved page index goes through the same changePage call the prev/next buttons use.
+		// In the around view the page is not part of the view, so a rebuild here keeps the
+		// position restored for it.
 		if (pageIndex != 0)
 		{
 			stateMng.changePage(pageIndex);
@@ -471,6 +551,8 @@
 		// rebuilding it from the pool.
 		rankingInfo_.gameObject.SetActive(false);
 		emptyText_.Text = string.Empty;
+		// Must come before the clear, while the list still has the position of the old rows.
+		rememberScrollPosition();
 		rankingList_.ClearList(false);
 		if(mastersStageBanner_ != null){
 			// The masters-stage banner is moved back under this object and hidden;
@@ -517,8 +599,12 @@
 	{
 		if (rankers == null)
 		{
+			changeShownView(null);
 			return;
 		}
+
+		RankingView view = createRankingView(type, location, isTopRanking);
+		changeShownView(view);
 
 		int ownIndex = -1;
 		setupMasterStageBannerInList(isTopRanking, type, location, rankers[0].Rank);
@@ -553,29 +639,90 @@
 			}
 		}
 
-		// A pending restored scroll position wins over auto-scrolling to the own row and is
-		// consumed here.
-		if (initScrollPos_ != 0.0f)
-		{
-			rankingList_.ScrollListTo(initScrollPos_);
-			initScrollPos_ = 0.0f;
-		}
-		else if (isTopRanking == false && ownIndex >= 0)
-		{
-			// In around mode the list jumps to the own row, and the position is clamped to the 0–1
-			// range in case ScrollToItem moved it outside.
-			rankingList_.ScrollToItem(ownIndex);
-			if (rankingList_.ScrollPosition < 0)
-			{
-				rankingList_.ScrollListTo(0);
-			}
-			if (rankingList_.ScrollPosition > 1)
-			{
-				rankingList_.ScrollListTo(1);
-			}
-		}
+		restoreScrollPosition(view, ownIndex);
 		// Recomputes the slider after the item count changed.
 		slider_.calcSize();
+	}
+
+	/// <summary>
+	/// Describes the list about to be built; the page comes from the state manager, so this is
+	/// only called once there are rankers to show.
+	/// </summary>
+	private RankingView createRankingView(RankingStateMng.RankingCategory type, RankingStateCache.RankingLocation location, bool isTopRanking)
+	{
+		// The last masters-stage ranking is a separate list inside the player category.
+		bool isLastMastersStage = type == RankingStateMng.RankingCategory.Player && stateMng.IsLastMastersStageRanking();
+		return new RankingView(type, location, isTopRanking, stateMng.CurPageIndex, isLastMastersStage);
+	}
+
+	/// <summary>
+	/// Stores the position of the rows on show under the view they were built for, which may
+	/// already differ from the state manager's current one.
+	/// </summary>
+	private void rememberScrollPosition()
+	{
+		if (shownView_ != null)
+		{
+			scrollMemory_.store(shownView_, rankingList_.ScrollPosition);
+		}
+	}
+
+	/// <summary>
+	/// Switches the view on show; an around list that is left is forgotten, so opening it again
+	/// jumps to the own row.
+	/// </summary>
+	private void changeShownView(RankingView nextView)
+	{
+		if (shownView_ != null && shownView_.IsTopRanking == false && shownView_.isSame(nextView) == false)
+		{
+			scrollMemory_.forget(shownView_);
+		}
+		shownView_ = nextView;
+	}
+
+	/// <summary>
+	/// A remembered position wins over auto-scrolling to the own row; a top list without one is
+	/// left as it was built.
+	/// </summary>
+	private void restoreScrollPosition(RankingView view, int ownIndex)
+	{
+		float position;
+		if (scrollMemory_.tryGet(view, out position))
+		{
+			rankingList_.ScrollListTo(position);
+		}
+		else if (view.IsTopRanking == false && ownIndex >= 0)
+		{
+			scrollToOwnRow(ownIndex);
+		}
+	}
+
+	private void scrollToOwnRow(int ownIndex)
+	{
+		// In around mode the list jumps to the own row, and the position is clamped to the 0–1
+		// range in case ScrollToItem moved it outside.
+		rankingList_.ScrollToItem(ownIndex);
+		if (rankingList_.ScrollPosition < 0)
+		{
+			rankingList_.ScrollListTo(0);
+		}
+		if (rankingList_.ScrollPosition > 1)
+		{
+			rankingList_.ScrollListTo(1);
+		}
+	}
+
+	/// <summary>
+	/// The saved conditions cannot express the last masters-stage ranking, so its position is
+	/// saved as 0 ("no saved scroll") instead of being applied to the normal ranking later.
+	/// </summary>
+	private float getScrollPosForSave()
+	{
+		if (shownView_ != null && shownView_.IsLastMastersStage)
+		{
+			return 0.0f;
+		}
+		return rankingList_.ScrollPosition;
 	}
 
 	private void setupMasterStageBannerInList(bool isTopRanking, RankingStateMng.RankingCategory type, RankingStateCache.RankingLocation location, int topPlaryerRank)
@@ -1095,7 +1242,7 @@
 			ret[sceneConditions_tabId] = 3;
 		}
 
-		ret[sceneConditions_scrollPos] = rankingList_.ScrollPosition;
+		ret[sceneConditions_scrollPos] = getScrollPosForSave();
 		ret[sceneConditions_locationType] = (int)stateMng.LocationType;
 		ret[sceneConditions_topRanking] = stateMng.IsTopRanking;
 		ret[sceneConditions_pageIndex]  = stateMng.CurPageIndex;
